The device list can be wrong about who has which bus address. When a device claims an address that another known device holds, both are listed at that address. When a known device claims the service tool's own address, it stays listed at the address it gave up. Anyone looking up a device by address can pick the wrong one.

Each address should be listed for at most one device, the most recent claimant. A device that has lost or left its address should stay listed, shown as having no address. Address-claimed events and bus messages must stay as they are.

The table behind Devices is a dictionary from device name to address. That gives each name exactly one address, but nothing gives each address exactly one name. HandleAddressClaimed only looks up the claiming name and adds, keeps or replaces that entry. It never asks whether some other name is already recorded at the same address, so the older entry simply stays.

Take device A recorded at 0x20, then device B claiming 0x20. Today B is unknown, so it goes through the last branch and is added, and Devices returns two entries with address 0x20. They sort next to each other, and nothing tells a reader which is current. With the new table, B is listed at 0x20 and A at Constants.AddressNotControlled, which is how a device that announces it has no address would already appear.

The second gap is in the branch for claims on our own address. Such a claim is not recorded, which is right, but the sender may already be in the table. If device N is recorded at 0x30 and then claims the address the service tool uses, N has left 0x30, yet its entry still says 0x30. After the change N is listed without an address until it claims another one. A sender that was never recorded still isn't added.

The obvious alternative is to arbitrate by priority, since HasHighPriority already compares names for our own address. I decide against that for other nodes. The table has no idea whether a recorded holder is still connected, because a node that is unplugged says nothing. If a new device with a numerically higher name claims the address of a unit that has gone, arbitration against the stale entry would refuse it indefinitely. Letting the latest claim stand avoids this, and a holder that is present and has the stronger name should defend itself with a claim of its own, which then puts it back.

I also consider simply dropping the displaced name from the table. That would make Devices correct about addresses, but it loses a device we know about and, more importantly, changes the events. When A later moves to 0x21, today's event carries Address 0x21 and PreviousAddress 0x20. With A forgotten, it would look like a new device and PreviousAddress would be the default.

The channel manager makes real use of that value: when PreviousAddress is not 254 it requests a disconnect for the name at that address. So I keep two separate facts, the address each name claimed last and the name that holds each address now. Events are decided from the first, the device list from the second. Losing an address touches only the second, so the sequence above still yields 0x21 with previous 0x20.

The same split handles a holder that reasserts itself. A is at 0x20, B claims 0x20, A claims 0x20 again. The address matches A's last claim, so the event has no previous address, just as the present equality branch produces. In the device list A is back at 0x20 and B is the one without an address. Comparing against what A holds at that moment would still leave the event right in this case, but not when A moves elsewhere, so the last claim has to be the reference.

Releasing an address needs care. With A at 0x20 and B at 0x21, suppose the two swap: B claims 0x20, then A claims 0x21. When A moves, its last claim is still 0x20, but 0x20 now belongs to B. Freeing it blindly would strip B of an address it rightly holds. The release therefore removes the holder only if the holder is the very name that is moving. After the swap the list shows B at 0x20 and A at 0x21.

Constants.AddressNotControlled must not be treated as an address that can be held. Several devices can announce that they have none, and they must not displace one another. A claim for it frees whatever the device held and updates its last claim, and no holder is recorded. Two such devices both remain in the list, as they do today.

Should a displaced device raise an event of its own? It is tempting, because the service now knows exactly who lost the address. But on a claim the channel manager already disconnects any other device with the same address, so an extra event would probably cause a second disconnect request for the same unit. I leave the event stream alone: one event per accepted claim, with the same arguments as now. For the same reason a claim on our own address stays silent towards subscribers. I only write debug messages when a device is displaced or gives up its address that way.

Two dictionaries have to change together, so a ConcurrentDictionary no longer helps: each operation would be safe and the pair could still be seen half updated. A small private class with one lock is simpler to reason about. It also closes a narrow gap in the present replace branch, where TryRemove is followed by TryAdd and a reader arriving in between finds the device missing altogether. The snapshot for Devices is copied under the lock, so the sorting and DeviceInfo construction happen outside it.

DeviceAddressClaimed must be raised after the lock is released. A subscriber may well read Devices in its handler, possibly from another thread it waits on, and holding the lock across the callback would invite a deadlock. RecordClaim therefore returns the previous address and the displaced name, and HandleAddressClaimed does the logging and raises the event with those results. By then the table already reflects the claim, as it does today.

What callers can notice is confined to Devices. Searching it by a real address now finds at most one entry, and entries at AddressNotControlled become more frequent. Code that reads the list should already cope with that address, since a device can claim it directly today, but any consumer that tries to talk to every listed entry is worth checking. The name is decoded once before the own-address test, in the same big-endian form as before; the priority comparison keeps reading the raw bytes its own way.

Tests can drive this through a fake transport layer that raises PduReceived. They should pin the takeover, the reassertion, the swap and two devices without an address, checking both the list and the event arguments each time. A further case has a known device claim our own address: no event, its old address free, and a later claim of 0x21 still reporting the earlier 0x30 as previous. An unknown device doing the same must leave the list empty.

@@ -2,13 +2,13 @@
  * Tracks which J1939 device names hold which bus addresses and sends the messages that claim,
  * request and command addresses. The constructor subscribes to the transport layer's PduReceived
  * event, and every received PDU goes through HandleNetworkManagement. Claims from other nodes
- * update the concurrent name-to-address table and raise DeviceAddressClaimed, a claim on our own
- * address may trigger a new claim, and a matching address-claim request is answered with our
+ * update the address table, in which an address has at most one holder, and raise
+ * DeviceAddressClaimed, a claim on our own address releases the address its sender held and may
+ * trigger a new claim, and a matching address-claim request is answered with our
  * claim. GetDeviceName pairs a request with a PduReader to wait for one reply, and Dispose
  * detaches the event handler.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// PreviousAddress keeps the Constants.AddressNotControlled default when the device is new or
-    /// its address did not change; only a changed address passes the old one.
+    /// its address did not change; only a changed address passes the old one. The old address is the
+    /// one the device claimed last, even if another device has taken it over in the meantime.
     /// </summary>
     public AddressClaimedEventArgs(ulong deviceName, byte address, byte previousAddress = Constants.AddressNotControlled)
     {
@@ -45,10 +46,10 @@
     private const ulong ManagementReservedDeviceName = 0x8100001FFFFFUL;
     private static readonly ILogger Logger = Ralrarex.Common.Logging.Logger<NetworkManagementService>.Create();
     /// <summary>
-    /// Keyed by device name, so each name maps to exactly one address; concurrent because the
-    /// receive event writes it while Devices reads it.
-    /// </summary>
-    private readonly ConcurrentDictionary<ulong, byte> _addressTable = new();
+    /// Knows the last claim of every device name and the current holder of every address. It does
+    /// its own locking because the receive event writes it while Devices reads it.
+    /// </summary>
+    private readonly AddressTable _addressTable = new();
 
     private readonly Func<byte> _getServiceToolAddress;
 
@@ -61,7 +62,16 @@
         _transportLayer.PduReceived += TransportLayerOnPduReceived;
     }
 
+    /// <summary>
+    /// Raised once for every claim of an address other than our own. A device that loses its address
+    /// to the claiming device gets no event of its own.
+    /// </summary>
     public event EventHandler<AddressClaimedEventArgs> DeviceAddressClaimed;
+
+    /// <summary>
+    /// All known devices ordered by address. An address is listed for its latest claimant only;
+    /// devices that lost or left their address are listed with Constants.AddressNotControlled.
+    /// </summary>
     public IEnumerable<DeviceInfo> Devices => GetDeviceList();
 
     public void SendAddressClaimed(uint addressToClaim = 0)
@@ -151,7 +161,8 @@
     private List<DeviceInfo> GetDeviceList()
     {
         var devices = new List<DeviceInfo>();
-        foreach (var dev in _addressTable.ToArray())
+        // The snapshot is a copy, so the table is not locked while the list is built and sorted.
+        foreach (var dev in _addressTable.Snapshot())
         {
             var deviceName = dev.Key;
             var address = dev.Value;
@@ -178,10 +189,18 @@
                 {
                     break;
                 }
-                // A claim from a node using our own address is never added to the table; it is
-                // either ignored or answered with a new claim.
+                // The name is read most significant byte first.
+                var deviceName = EndianBitConverter.Big.ToUInt64(pdu.Data, 0);
+                // A claim from a node using our own address is never recorded as the address of
+                // that node; it is either ignored or answered with a new claim.
                 if (IsClamingOurAddress(pdu))
                 {
+                    // The node has left the address it held before, whoever wins this conflict.
+                    if (_addressTable.ReleaseAddress(deviceName))
+                    {
+                        Logger.Debug($"Device {deviceName:X16} claims our address and gave up its previous one");
+                    }
+
                     // The numerically lower device name wins the conflict, so a name smaller than
                     // ours means we do nothing here.
                     if (HasHighPriority(pdu))
@@ -196,10 +215,8 @@
                     SendAddressClaimed(0);
                 } else
                 {
-                    // Claims from any other source address update the table, with the name read
-                    // most significant byte first.
-                    HandleAddressClaimed(pdu.Id.SourceAddress,
-                    EndianBitConverter.Big.ToUInt64(pdu.Data, 0));
+                    // Claims from any other source address update the table.
+                    HandleAddressClaimed(pdu.Id.SourceAddress, deviceName);
                 }
                 break;
 
@@ -216,32 +233,24 @@
 
     private void HandleAddressClaimed(byte address, ulong deviceName)
     {
-        // Each of the three outcomes raises DeviceAddressClaimed on the receive path. Example:
-        // name N recorded at 0x20 claims 0x21, so the entry is replaced and the event carries
-        // Address 0x21 and PreviousAddress 0x20.
-        if (_addressTable.TryGetValue(deviceName, out var oldAddress))
-        {
-            if (address == oldAddress)
-            {
-                // Address already known
-                DeviceAddressClaimed?.Invoke(this,
-                    new AddressClaimedEventArgs(deviceName, address));
-            }
-            else
-            {
-                // Replace address with new one
-                _addressTable.TryRemove(deviceName, out var previousAddress);
-                _addressTable.TryAdd(deviceName, address);
-
-                DeviceAddressClaimed?.Invoke(this,
-                    new AddressClaimedEventArgs(deviceName, address, previousAddress));
-            }
+        var previousAddress = _addressTable.RecordClaim(deviceName, address, out var displacedDevice);
+
+        if (displacedDevice.HasValue)
+        {
+            Logger.Debug($"Device {deviceName:X16} took address {address} from device {displacedDevice.Value:X16}");
+        }
+
+        // Every claim raises DeviceAddressClaimed on the receive path, after the table has been
+        // updated and unlocked. Example: name N that last claimed 0x20 claims 0x21, so the event
+        // carries Address 0x21 and PreviousAddress 0x20.
+        if (previousAddress.HasValue && previousAddress.Value != address)
+        {
+            DeviceAddressClaimed?.Invoke(this,
+                new AddressClaimedEventArgs(deviceName, address, previousAddress.Value));
         }
         else
         {
-            // Device not known yet. Add to table
-            _addressTable.TryAdd(deviceName, address);
-
+            // Device not known yet, or address already known
             DeviceAddressClaimed?.Invoke(this,
                 new AddressClaimedEventArgs(deviceName, address));
         }
@@ -257,4 +266,103 @@
     {
         return BitConverter.ToUInt64(addressClaimedPdu.Data, 0) < ManagementReservedDeviceName;
     }
+
+    /// <summary>
+    /// Keeps the last claim of each device apart from the current holder of each address. The latest
+    /// claim always takes the address: the table cannot tell whether an earlier holder is still on
+    /// the bus, and a holder that is will claim the address again.
+    /// </summary>
+    private sealed class AddressTable
+    {
+        private readonly object _lock = new();
+
+        // Last address claimed by each device name, kept even after the address is lost.
+        private readonly Dictionary<ulong, byte> _lastClaims = new();
+
+        // Device name holding each address. A name holds at most the address of its last claim.
+        private readonly Dictionary<byte, ulong> _holders = new();
+
+        /// <summary>
+        /// Makes the device the holder of the address. Returns the address the device claimed
+        /// before, or null if the device is new.
+        /// </summary>
+        public byte? RecordClaim(ulong deviceName, byte address, out ulong? displacedDevice)
+        {
+            lock (_lock)
+            {
+                byte? previousAddress = null;
+                if (_lastClaims.TryGetValue(deviceName, out var lastAddress))
+                {
+                    previousAddress = lastAddress;
+                }
+
+                // Released first, so a holder found below is always a different device.
+                ReleaseHeldAddress(deviceName);
+                displacedDevice = null;
+
+                // Any number of devices can be without an address, so nobody holds that value.
+                if (address != Constants.AddressNotControlled)
+                {
+                    if (_holders.TryGetValue(address, out var holder))
+                    {
+                        displacedDevice = holder;
+                    }
+
+                    _holders[address] = deviceName;
+                }
+
+                _lastClaims[deviceName] = address;
+                return previousAddress;
+            }
+        }
+
+        /// <summary>
+        /// Frees the address the device holds but remembers its last claim. Returns false if the
+        /// device is unknown or holds no address.
+        /// </summary>
+        public bool ReleaseAddress(ulong deviceName)
+        {
+            lock (_lock)
+            {
+                return ReleaseHeldAddress(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// Copies every known device name with the address it holds, or with
+        /// Constants.AddressNotControlled if it holds none.
+        /// </summary>
+        public List<KeyValuePair<ulong, byte>> Snapshot()
+        {
+            lock (_lock)
+            {
+                var entries = new List<KeyValuePair<ulong, byte>>(_lastClaims.Count);
+                foreach (var claim in _lastClaims)
+                {
+                    byte address = Constants.AddressNotControlled;
+                    if (IsHolder(claim.Key, claim.Value))
+                    {
+                        address = claim.Value;
+                    }
+
+                    entries.Add(new KeyValuePair<ulong, byte>(claim.Key, address));
+                }
+
+                return entries;
+            }
+        }
+
+        private bool ReleaseHeldAddress(ulong deviceName)
+        {
+            // The last claimed address may belong to another device by now and must then stay.
+            return _lastClaims.TryGetValue(deviceName, out var address)
+                && IsHolder(deviceName, address)
+                && _holders.Remove(address);
+        }
+
+        private bool IsHolder(ulong deviceName, byte address)
+        {
+            return _holders.TryGetValue(address, out var holder) && holder == deviceName;
+        }
+    }
 }
